The file retention dialog keeps the pixel layout from the designer after its texts are replaced with localized ones. The OK, Cancel and Defaults buttons stay at their fixed widths, and the dialog stays at its fixed width. So a longer translated caption on a button, or a long explanation above the editor, is cut off. The dialog should grow its buttons, and if needed itself, so every localized caption shows in full. It should keep the designed spacing and never shrink below its designed size. When the captions fit, it should look exactly as it does today.

Today the constructor runs InitializeComponent and then Localize. InitializeComponent places everything at fixed coordinates. btnOk sits at 261 and btnCancel at 342, both 75 wide and anchored bottom-right. btnDefaults sits at 12 and is 137 wide, anchored bottom-left. The client area is 429 wide. Localize then overwrites the button captions and lblExplainText.Text with strings from ResourceStrings, and nothing afterwards looks at how long those strings are. The buttons are not auto-sized, so a caption wider than the button is clipped. lblExplainText is AutoSize, so it grows, but past 429 minus its left edge it runs under the form border and is cut off there too. The layout only works for the English designer texts.

The fix has to happen after the localized texts are in place. It also has to happen after the form has been auto-scaled, because AutoScaleMode is Font and the designer numbers are in 6x13 units. Measuring text against unscaled positions would mix units. That is why I do not put the fitting in the constructor next to Localize. I override OnLoad and fit the layout there, before calling base.OnLoad. By then the handle exists and scaling is done, and the size is settled before the dialog first shows. Fitting before the base call also probably keeps the centering over the parent right, since StartPosition is CenterParent. I still have to check that, though it is only cosmetic.

I do not want to hard-code new spacing constants, because they would not scale. Instead I take the spacing from the designer layout itself. The left edge of btnDefaults is the outer margin, 12 at the designed scale. The distance from the right edge of btnOk to the left of btnCancel is the gap between the pair, 342 − 336 = 6. The right margin of the designer layout is 429 − 417 = 12, which matches the left margin, so one margin value serves both sides. As the dialog scales, these values scale with it.

For each button I need the width its caption wants. Button.GetPreferredSize gives a text-based size even when AutoSize is off. For a button that is not shrink-to-fit it probably returns the larger of the text size and the current size. That would stop a button from shrinking back after it was once widened. So the helper first resets the button to its designed width, then takes the larger of that width and the preferred width. The outer Math.Max keeps the designed width as a floor, whatever GetPreferredSize does exactly.

OK and Cancel get one shared width, the larger of the two fitted widths. Two uneven buttons side by side look accidental, and the designer already made them equal. Defaults keeps its own width, with its designed 137 as the minimum.

The dialog width then has to hold three things. The first is the designed client width, so it never shrinks below the design. The second is the button row: margin, Defaults, at least one margin before OK, the pair with its gap, and the right margin. The third is the explaining label: its left edge plus PreferredWidth plus the margin. I leave retentionControl alone. It is not anchored and keeps its designed size. Whether its own inner captions fit is probably its own concern, and nothing about its sizing shows here.

Growing the form is not enough on its own to place the right-hand buttons. Their anchors shift them right only by the change in client width. A button that was just widened grows from its left edge, so OK would overlap Cancel and Cancel would run past the margin. After setting ClientSize I therefore place them explicitly. Cancel goes at client width minus margin minus its width, and OK goes one gap to its left. Setting Left directly also refreshes their anchor distances for any later resize. I avoid SuspendLayout here, because anchor bookkeeping during a suspended parent resize is easy to get wrong. The plain sequence of widths, then client size, then positions is easy to reason about.

One edge case is a caption so long that the dialog would become wider than the screen. I cap the client width at the working area of the screen the form is on, minus the frame width (Width − ClientSize.Width). I never go below the designed width. Past that cap the caption stays clipped, which is the best a fixed dialog can do. In that extreme the pair could also start overlapping Defaults, and I accept that.

Localize is protected and may be called again on a dialog that is already showing, for example by a subclass switching language. In that case the new texts should be fitted again, and shorter texts should let the dialog and buttons shrink back. To allow that I record the designed sizes the first time the layout is fitted. These are the client width and the widths of Defaults, OK and Cancel, all already scaled. A flag says they are known. Localize fits again only when that flag is set, so the call from the constructor does nothing extra and the first fit still waits for OnLoad. Capturing them in the constructor instead would store unscaled values, which is why the capture sits in the fitting routine.

Take the English designer texts first. The fitted widths probably come out at or below the designed 137, 75 and 75. The row width is 12 + 137 + 12 + 75 + 6 + 75 + 12 = 329, and the label needs 12 + 98 + 12 = 122. Both are below 429, so the client width stays 429. Cancel is placed at 429 − 12 − 75 = 342 and OK at 342 − 6 − 75 = 261, exactly the designer coordinates. Nothing visible changes.

Now take a translation where the Cancel caption needs 110. Under the present lines Cancel stays 75 wide and the text is cut. Under the new lines the pair becomes 110 each. The row needs 12 + 137 + 12 + 110 + 6 + 110 + 12 = 399, still within 429, so the client width stays 429. Cancel moves to 429 − 12 − 110 = 307 and OK to 307 − 6 − 110 = 191. If instead the explanation label prefers 480, today it runs past the edge at 429. With the change the client width becomes 12 + 480 + 12 = 504, and the pair is re-placed against that new right edge.

Nothing that callers use changes. RetentionValue still passes straight through to retentionControl, and DialogResult still comes from the buttons. BtnDefaultsClick is untouched. The system view sets RetentionValue, reads it back and starts the alter job with it, all unaffected. The test that answers the dialog finds the numeric control by name and sets it, which also does not depend on button geometry. The only visible difference is size and position, and only when the localized captions do not fit the designed layout. The header comment gains a sentence about this, and the constructor comment now says that sizing waits for load.

A test should pin down that with the designer texts the dialog keeps its 429 client width and its button positions of 12, 261 and 342. It should also set a long caption on btnCancel through a subclass's Localize and check two things after load: the pair has equal widths with Cancel ending one margin from the right edge, and OK ends one gap before Cancel. A third case should set a label text wider than the dialog and assert that the client width grows to the label's right edge plus the margin. A fourth should call Localize again with short texts and check that the widths fall back to the designed ones.

@@ -3,7 +3,8 @@
  * whose value it exposes through RetentionValue. The constructor builds the controls and then
  * replaces the designer texts and icon with localized ones. OK and Cancel close the dialog through
  * their DialogResult, and Defaults copies the value from the remote service settings into the
- * control.
+ * control. Once the dialog loads, the buttons and, where needed, the dialog itself widen so the
+ * localized captions are shown in full, keeping the designer's spacing.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,14 @@
         private RetentionControl retentionControl;
         private Label lblExplainText;
 
+        // Designed (already auto-scaled) sizes, captured the first time the layout is fitted so
+        // that a later fit can shrink back to them when the captions become shorter.
+        private bool designedSizesKnown;
+        private int designedClientWidth;
+        private int designedDefaultsWidth;
+        private int designedOkWidth;
+        private int designedCancelWidth;
+
         #endregion
 
         #region Properties
@@ -52,6 +61,7 @@
         {
             InitializeComponent();
             // Has to follow InitializeComponent because it writes to the controls created there.
+            // Fitting the layout to the localized texts waits for OnLoad, after auto-scaling.
             Localize();
         }
         
@@ -74,6 +84,13 @@
             // Empty prior text leaves the row starting with the limited/unlimited dropdown.
             retentionControl.PriorText = string.Empty;
             retentionControl.OlderText = ResourceStrings.GetString("RETENTIONALTERDLG_OLDERTHEN");
+
+            // Texts replaced on a dialog that has already loaded need the layout fitted again;
+            // the first fit happens in OnLoad.
+            if (designedSizesKnown)
+            {
+                FitLayoutToText();
+            }
         }
 
         private void BtnDefaultsClick(object sender, EventArgs e)
@@ -81,6 +98,72 @@
             // Goes through the control's RetentionValue setter, so a default of 0 also switches
             // the dropdown to unlimited.
             retentionControl.RetentionValue = RemoteServiceSettings.Settings.RetentionValue;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Fitted here rather than in the constructor: by now the form has been auto-scaled,
+            // so measured text and designer spacing are in the same units. Done before the base
+            // call so the final size is known before the dialog is shown.
+            FitLayoutToText();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Widens the buttons and, where needed, the dialog so that the localized captions are not
+        /// clipped. The spacing of the designer layout is kept, the dialog never gets narrower
+        /// than designed and never wider than the working area of its screen.
+        /// </summary>
+        private void FitLayoutToText()
+        {
+            if (!designedSizesKnown)
+            {
+                designedClientWidth = ClientSize.Width;
+                designedDefaultsWidth = btnDefaults.Width;
+                designedOkWidth = btnOk.Width;
+                designedCancelWidth = btnCancel.Width;
+                designedSizesKnown = true;
+            }
+
+            // Spacing comes from the designer layout: the left edge of Defaults is the outer
+            // margin, the space between OK and Cancel is the gap between paired buttons.
+            int margin = btnDefaults.Left;
+            int gap = Math.Max(0, btnCancel.Left - btnOk.Right);
+
+            btnDefaults.Width = FittedWidth(btnDefaults, designedDefaultsWidth);
+
+            // OK and Cancel share one width so the pair stays even whichever caption is longer.
+            int pairWidth = Math.Max(FittedWidth(btnOk, designedOkWidth),
+                                     FittedWidth(btnCancel, designedCancelWidth));
+            btnOk.Width = pairWidth;
+            btnCancel.Width = pairWidth;
+
+            // The dialog has to hold the button row, with at least a margin between Defaults and
+            // OK, and the explaining label, which sizes itself to its text.
+            int buttonRowWidth = margin + btnDefaults.Width + margin + pairWidth + gap + pairWidth + margin;
+            int labelWidth = lblExplainText.Left + lblExplainText.PreferredWidth + margin;
+            int wanted = Math.Max(designedClientWidth, Math.Max(buttonRowWidth, labelWidth));
+
+            // Never wider than the screen the dialog opens on; captions beyond that stay clipped.
+            int frameWidth = Width - ClientSize.Width;
+            int available = Screen.FromControl(this).WorkingArea.Width - frameWidth;
+            ClientSize = new Size(Math.Max(designedClientWidth, Math.Min(wanted, available)),
+                                  ClientSize.Height);
+
+            // The anchors only shift the pair by the change in width; place it explicitly so the
+            // widened buttons neither overlap each other nor run past the right margin.
+            btnCancel.Left = ClientSize.Width - margin - btnCancel.Width;
+            btnOk.Left = btnCancel.Left - gap - btnOk.Width;
+        }
+
+        /// <summary>
+        /// Width the button needs to show its caption in full, but never less than minimum.
+        /// The button is reset to minimum first so an earlier, wider fit does not stick.
+        /// </summary>
+        private static int FittedWidth(Button button, int minimum)
+        {
+            button.Width = minimum;
+            return Math.Max(minimum, button.GetPreferredSize(Size.Empty).Width);
         }
 
         protected override void Dispose(bool disposing)
